When a data processor fills in a field for only some of the rows, an export can show the wrong data. Any row the processor skips comes out with the value written for an earlier row, so the file looks complete but is wrong. Each exported row should hold only what belongs to that row. A column mapped to a field that has no value for the current row should come out empty, whether that is the first row or a later one. Processors should likewise see no values left over from previous rows.

The export creates a single DictionaryProviderForProcessor before it reads anything and uses it for every row. On each read it overwrites the entries named after the reader's columns, lets the processors work on the dictionary, and then picks the exported values by mapped key. Overwriting is enough for real columns, because every one of them is assigned again on every row. It is not enough for keys that a processor adds itself. Nothing resets those, so they keep their last value until a processor happens to write them again.

That matters because MapField exists so that a column can be pointed at a key a processor wrote. Suppose a Status column is mapped to StatusText, and a processor writes StatusText only when Status has a value. With a first row where Status is 1 and the processor writes "Open", and a second row where Status is null, the present code exports "Open" for both rows. The second row's lookup finds the first row's text, which is not null, so it never reaches the branch that gives an empty string.

The reverse order goes wrong differently. The loop over ColumnsOrder seeds the reader's own column name, Status, with null, but not the mapped name. If the first row is the one the processor skips, StatusText is not in the dictionary when the export asks for it. Values probably behaves like an ordinary dictionary, in which case that lookup throws and the export stops. So the same gap in a processor's output gives a failure or a wrong value depending only on row order.

I want each row to start from a new dictionary. A small private method, ReadRow, creates the provider, seeds every mapped key with null, and then copies in all of the reader's columns. The order matters: most mapped keys are probably just column names, and because the columns are written after the seeds, their real values win. For the example above, the first row still gives "Open", the second gives an empty string, and a skipped first row gives an empty string as well.

The narrower fix would be to keep the shared dictionary and set only the mapped keys to null before each row. That would correct the exported columns, but a processor may also leave an intermediate value under a key nobody exports, for a later processor to read. Such a value would still leak from row to row and could reach the output indirectly. Tracking which keys processors have added would be more machinery than the problem deserves. A new provider per row costs some allocation, which I accept next to reading the row from the database.

With the dictionary built per row, seeding the column names up front has no purpose, since ReadRow assigns every column anyway. The keys list then serves only to supply a count, and mappedKeys has exactly one entry per exported column, so the length can come from there. The values array stays shared between rows. Every slot is assigned for each row, so it carries nothing over, and the CSV and PDF exporters keep receiving their callback arrays in the same shape and column order.

Two consequences deserve care. A mapping to a key that no processor ever writes now gives an empty column, where today it probably fails on the first row. I think that follows from treating a missing value as empty, because at this point a key never written looks the same as one skipped for this row. Also, a processor that kept a running total in the dictionary itself would lose it between rows. Processors have an Initialize call, so such state probably lives in the processor, but the existing ones still have to be checked for this.

A test should use a processor that writes its key only for some rows and run both orders: written then skipped, and skipped then written. The skipped row must give an empty string each time. It should also pin down that a column mapped to its own name keeps its value despite the null seed, and that a second processor finds no intermediate key from the previous row.

@@ -28,37 +28,28 @@
                 db.BeginTransaction(IsolationLevel.Snapshot);
                 using (var reader = new RowReader(new SqlSimpleClause(config.Sql), db))
                 {
-                    var dictionary = new DictionaryProviderForProcessor();
-
                     var processors = config.Processors;
 
                     if (processors != null)
                         foreach (var processor in processors)
                             processor.Initialize();
 
-                    var keys = new List<string>();
                     var mappedKeys = new List<string>();
 
                     // Column indexes in ColumnsOrder pick the exported columns. Their names are
-                    // seeded in the dictionary and translated through MapField into the keys read
-                    // for each row.
+                    // translated through MapField into the keys read for each row.
                     foreach (int index in config.ColumnsOrder)
-                    {
-                        var key = reader.Reader.GetName(index);
-                        dictionary.Values[key] = null;
-                        keys.Add(key);
+                        mappedKeys.Add(config.MapField(reader.Reader.GetName(index)));
 
-                        mappedKeys.Add(config.MapField(key));
-                    }
-
-                    int length = keys.Count;
+                    int length = mappedKeys.Count;
                     // One array is reused for every row, so the callback must not keep it.
                     var values = new object[length];
 
                     while (reader.Read())
                     {
-                        for (int i = 0; i < reader.Reader.FieldCount; ++i) // all columns: the processors read those not exported too
-                            dictionary.Values[reader.Reader.GetName(i)] = reader.GetNValue(i);
+                        // Processors add keys of their own, so no row shares a dictionary with
+                        // the one before it.
+                        var dictionary = ReadRow(reader, mappedKeys);
 
                         if (processors != null)
                             foreach (var processor in processors)
@@ -67,7 +58,8 @@
                         for (int i = 0; i < length; ++i)
                         {
                             // Reads by mapped key, so a mapping can point a column at a value a
-                            // processor wrote; null becomes an empty string.
+                            // processor wrote; null, which is also what a key not written for this
+                            // row holds, becomes an empty string.
                             var value = dictionary.Values[mappedKeys[i]];
                             if (value == null)
                                 values[i] = string.Empty;
@@ -82,5 +74,23 @@
                 db.CommitTransaction();
             }
         }
+
+        // Builds the dictionary for the row the reader stands on. A new one for each row keeps a
+        // value that a processor wrote for an earlier row from showing up in this one.
+        private static DictionaryProviderForProcessor ReadRow(RowReader reader, List<string> mappedKeys)
+        {
+            var dictionary = new DictionaryProviderForProcessor();
+
+            // A mapped key may belong to a processor that skips some rows. Seeded first, it reads
+            // as null for such a row, while a column of the same name still overwrites it.
+            foreach (var mappedKey in mappedKeys)
+                dictionary.Values[mappedKey] = null;
+
+            // All columns: the processors read those not exported too.
+            for (int i = 0; i < reader.Reader.FieldCount; ++i)
+                dictionary.Values[reader.Reader.GetName(i)] = reader.GetNValue(i);
+
+            return dictionary;
+        }
     }
 }
